When the caret sits on a bracket in the COBOL view, the line drawer also boxes the bracket that pairs with it. That partner-bracket check is copied six times: for opening and closing brackets, in each of the code, comment and literal branches. Every copy re-reads the caret line's text up to four times, and any fix has to be made in all six places. I want one shared implementation of the partner check, used by all three token classes. What appears on screen must not change: the same boxes in the same places, and still no failure when the caret lies beyond the end of its line.

Today every bracket piece in the COBOL line drawer goes through two steps. The first boxes the bracket when it sits exactly at the caret and calls FindMatchingForward or FindMatchingBackward, which fill the openBracket or closeBracket fields. The second step is what I want to consolidate. It decides whether this bracket is the partner of the one at the caret and, if so, draws the same fill-and-border box. That second step is a 22-line block that appears once after each opening bracket and once after each closing bracket, in each of the three branches. That makes six copies.

The opening-bracket copies are identical to one another, and so are the closing-bracket copies. An opening piece first checks caretColumn against openBracketLine and caretLine against openBracketColumn. It then rebuilds the token prefix by summing tokens[0..i-1] and compares prefix plus offset with closeBracketLine and lineNumber with closeBracketColumn. Finally, inside a try with an empty catch, it reads this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) and compares that character with ")", "}", "]" and ">". A closing piece does the mirror image: the closeBracket fields stand in for the caret, the openBracket fields stand in for the piece, and the caret character is tested against "(", "{", "[" and "<".

The weakness is maintenance and waste, not a wrong result. Each copy indexes Lines, calls ToString and takes a substring again for every comparison in the || chain. So a closing bracket whose caret character is not an opening bracket costs four lookups of the caret line. Any change to the rule, such as recognising another bracket kind, has to be made six times. Nothing forces the six copies to stay identical.

My plan is one private method next to DrawCobolLine. It takes the graphics, the piece, drawX, y, lineNumber, the bracket's column, and a flag saying whether the piece is an opening bracket. From that flag it picks the anchor pair and the target pair of fields. It returns early unless the caret matches the anchor pair and the column and line match the target pair. It picks the partner characters as ")}]>" or "({[<". Inside a try with an empty catch it reads the caret character once, and if that character is in the partner set it draws the box with BracketFillColor and bracketBorderColor. The box is the same rectangle as before: (int)drawX, y, MeasureTextWidth(piece, 0) wide and this.document.Font.Height tall.

I keep the field pairing exactly as the current lines have it. Column is compared with the Line-named field and line with the Column-named field. I do not reinterpret what the matching searches store, because the caret-box step fills those fields in the same crossed argument order, and changing the pairing would change which bracket gets boxed. The helper's comment only says that it compares the fields in the crossed order the searches use. It makes no claim about their meaning.

The column needs care. The old block computed prefixLength inside its own scope, so the helper cannot reuse it. Passing tokens and i into the helper would tie it to the loop's internals. Instead I compute a tokenStart once per token, right after offset is reset to zero, by summing the lengths of the earlier tokens. Each call site then passes tokenStart + offset. That is the same value the old prefixLength + offset produced, because offset is the same variable at the same moment. The old code computed the prefix only after the anchor test passed. Computing it per token has no side effects, so the results are the same. It does add one prefix loop for every token, including tokens with no brackets, where the old loops ran only for bracket pieces that passed the anchor test.

I leave the caret-box step alone, prefix loop included. It also writes the bracket fields through out parameters, and keeping it as is limits this change to the partner check. It also means each call site needs only one line where the block used to be.

The evaluation order is still safe. The helper is called exactly where the block was, after the caret-box step and before the bracket glyph is drawn. So a FindMatchingForward or FindMatchingBackward call made for this very piece has already updated the fields when the helper reads them, as before. The glyph is still drawn afterwards, so the fill does not hide it. Each branch keeps its own glyph colour in the lines that follow: textColor, HighlightColor2 or HighlightTextColor. The helper draws only the box, so colour does not need to be passed in.

The catch behaviour is the main edge case. The old Substring(this.caretColumn, 1) throws ArgumentOutOfRangeException when caretColumn is negative or at or past the line's length. The string indexer I use throws IndexOutOfRangeException in the same cases. Both are swallowed by catch (System.Exception). Lines[this.caretLine - 1] stays inside the try as before, so a caret line outside the document is still ignored quietly. FillRectangle, DrawRectangle and MeasureTextWidth also stay inside the try, so a failure there is still hidden, just as it was. The character test uses partners.IndexOf(char), which is an ordinal comparison and matches the old string equality on a one-character substring.

Here is an example with the values from the existing comment: tokens "A " and "(B)" on line 3, caretLine 3, caretColumn 4, so the caret is on the ")". Say the fields still hold an earlier search result for which the openBracket anchor test passes at the "(" piece. Under the current lines, the "(" piece at tokenStart 2 and offset 0 runs the open-bracket copy. Its anchor test uses the openBracket fields, and if it passes, the code reads the caret line, takes ")" and draws the box after one lookup. Under the new lines, the same call is made with column 2 and opening true, it checks the same fields, reads ')' once, and draws the same rectangle. When the ")" piece is reached at column 4, the caret-box step boxes it and calls FindMatchingBackward exactly as before. If the anchor then holds, the old closing-bracket copy would compare ")" against "(", "{", "[" and "<" with four separate substring reads and draw nothing. The helper reads once and also draws nothing.

Now an out-of-range case. The caret line's text is "A (B)" and caretColumn is 9. If the anchor and target tests both pass, the old Substring(9, 1) throws, the catch swallows it, and there is no box. The new indexer throws, the same catch swallows it, and again there is no box. The rest of the line draws identically in both versions.

Nothing outside this method should notice. The helper is private and takes its name from the drawer's own naming, so callers of LorlaTra are unaffected. The other language drawers have their own bracket logic and are not touched. The header comment at the top of the file still describes the behaviour correctly: bracket handling reads the caret fields and writes the bracket-position fields. The per-branch comments around the brackets stay true, because the caret-box step and the glyph drawing keep their places.

A test should render a few COBOL lines into a bitmap with the current and the new drawer and compare pixels. It should cover a caret on an opening and on a closing bracket, brackets inside a comment and inside a string literal, a caret column past the end of the caret line, and a caret line with no brackets. The pixels must match in every case. For the out-of-range case, the test must also check that DrawCobolLine does not throw.

@@ -117,6 +117,13 @@
 					// Three drawing branches follow: plain code, comment text (which includes the
 					// comment marker itself), and literal text plus every quote token.
 					offset = 0;
+					// Column of this token's first character in line. Added to offset it gives the
+					// column of the current piece for the partner-bracket check.
+					int tokenStart = 0;
+					for (int k = 0; k < i; k++)
+					{
+						tokenStart += tokens[k].Length;
+					}
 					if (!inComment && !inCharLiteral && !inStringLiteral && !isMarker)
 					{
 						// Example: segment "MOVE A" splits into "MOVE" and "A". MOVE is drawn and
@@ -210,28 +217,7 @@
 										this.FindMatchingForward(piece, this.caretColumn, this.caretLine, out this.openBracketLine, out this.openBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.openBracketLine && this.caretLine == this.openBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.closeBracketLine && lineNumber == this.closeBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ")" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "}" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "]" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ">")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, true);
 								// The bracket glyph is drawn after any box so the fill does not
 								// hide it.
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(textColor), (float)((int)drawX), (float)y, stringFormat);
@@ -256,28 +242,7 @@
 										this.FindMatchingBackward(piece, this.caretColumn, this.caretLine, out this.closeBracketLine, out this.closeBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.closeBracketLine && this.caretLine == this.closeBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.openBracketLine && lineNumber == this.openBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "(" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "{" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "[" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "<")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, false);
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(textColor), (float)((int)drawX), (float)y, stringFormat);
 							}
 							else
@@ -349,28 +314,7 @@
 										this.FindMatchingForward(piece, this.caretColumn, this.caretLine, out this.openBracketLine, out this.openBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.openBracketLine && this.caretLine == this.openBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.closeBracketLine && lineNumber == this.closeBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ")" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "}" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "]" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ">")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, true);
 								// The bracket keeps the comment colour rather than textColor.
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(this.HighlightColor2), (float)((int)drawX), (float)y, stringFormat);
 							}
@@ -392,28 +336,7 @@
 										this.FindMatchingBackward(piece, this.caretColumn, this.caretLine, out this.closeBracketLine, out this.closeBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.closeBracketLine && this.caretLine == this.closeBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.openBracketLine && lineNumber == this.openBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "(" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "{" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "[" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "<")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, false);
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(this.HighlightColor2), (float)((int)drawX), (float)y, stringFormat);
 							}
 							else
@@ -485,28 +408,7 @@
 										this.FindMatchingForward(piece, this.caretColumn, this.caretLine, out this.openBracketLine, out this.openBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.openBracketLine && this.caretLine == this.openBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.closeBracketLine && lineNumber == this.closeBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ")" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "}" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "]" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == ">")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, true);
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(this.HighlightTextColor), (float)((int)drawX), (float)y, stringFormat);
 							}
 							else if (piece == ")" || piece == "}" || piece == "]" || piece == ">")
@@ -527,28 +429,7 @@
 										this.FindMatchingBackward(piece, this.caretColumn, this.caretLine, out this.closeBracketLine, out this.closeBracketColumn);
 									}
 								}
-								if (this.caretColumn == this.closeBracketLine && this.caretLine == this.closeBracketColumn)
-								{
-									int prefixLength = 0;
-									for (int k = 0; k < i; k++)
-									{
-										prefixLength += tokens[k].Length;
-									}
-									if (prefixLength + offset == this.openBracketLine && lineNumber == this.openBracketColumn)
-									{
-										try
-										{
-											if (this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "(" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "{" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "[" || this.document.Lines[this.caretLine - 1].ToString().Substring(this.caretColumn, 1) == "<")
-											{
-												graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-												graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
-											}
-										}
-										catch (System.Exception)
-										{
-										}
-									}
-								}
+								this.DrawCobolPartnerBracketBox(graphics, piece, drawX, y, lineNumber, tokenStart + offset, false);
 								graphics.DrawString(piece, lineFont, new System.Drawing.SolidBrush(this.HighlightTextColor), (float)((int)drawX), (float)y, stringFormat);
 							}
 							else
@@ -582,5 +463,45 @@
 			using (System.Drawing.SolidBrush mb = new System.Drawing.SolidBrush(this.OtherLineMarkerColor))
 				graphics.DrawString(this.OtherLineMarker, otherMarkerFont, mb, (float)(this.GetTextWidth(line, lineNumber) + 3), (float)(y + (this.document.LabelHeight - otherMarkerFont.Height) / 2), stringFormat);
 		}
+
+		/// <summary>
+		/// Boxes the bracket piece at column on lineNumber when it pairs with the bracket at the
+		/// caret. opening tells whether piece is an opening bracket. The box matches the caret
+		/// box: drawX truncated to a pixel, one character wide and one font height tall. Any
+		/// failure while reading the caret line or drawing is ignored and leaves no box.
+		/// </summary>
+		private void DrawCobolPartnerBracketBox(Graphics graphics, string piece, float drawX, int y, int lineNumber, int column, bool opening)
+		{
+			// An opening piece compares the caret with the openBracket fields and itself with the
+			// closeBracket fields; a closing piece swaps the two pairs. Column is compared with
+			// the Line field and line with the Column field, in the order the matching searches
+			// fill them.
+			int anchorFirst = opening ? this.openBracketLine : this.closeBracketLine;
+			int anchorSecond = opening ? this.openBracketColumn : this.closeBracketColumn;
+			int targetFirst = opening ? this.closeBracketLine : this.openBracketLine;
+			int targetSecond = opening ? this.closeBracketColumn : this.openBracketColumn;
+			if (this.caretColumn != anchorFirst || this.caretLine != anchorSecond)
+			{
+				return;
+			}
+			if (column != targetFirst || lineNumber != targetSecond)
+			{
+				return;
+			}
+			// The caret must sit on a bracket of the opposite kind. The caret line is read once.
+			string partners = opening ? ")}]>" : "({[<";
+			try
+			{
+				char caretChar = this.document.Lines[this.caretLine - 1].ToString()[this.caretColumn];
+				if (partners.IndexOf(caretChar) >= 0)
+				{
+					graphics.FillRectangle(new System.Drawing.SolidBrush(this.BracketFillColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
+					graphics.DrawRectangle(new System.Drawing.Pen(this.bracketBorderColor), (int)drawX, y, this.MeasureTextWidth(piece, 0), this.document.Font.Height);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 	}
 }
